When a player reaches the fouls threshold, only the fouls digits change colour. On a panel with many rows, a single red digit is easy to miss. It also does not mark which player is close to fouling out or has fouled out. Operators want an optional setting that recolours the player's name as well, in a colour they choose, whenever the fouls count is at or above the threshold. The setting should be off by default so existing boards look exactly as they do today, and it should follow the fouls count as it changes.

Today the threshold logic lives entirely in UpdateFoulsColor. It starts from BelowThreshold being true. If lednFouls has non-empty text, it compares Conversion.Val of that text against m_lFoulsThresholdAmount. It then paints lednFouls with either m_oFoulsColor or m_oFoulsThresholdColor. Two places call it. The Fouls setter calls it right after writing the text, so the colour tracks the count without a relayout. ApplySettings calls it after the fouls settings, under the note about setting the colour last. Nothing in that path touches lblPlayerName. ApplySettings gives the name its colour once, from m_oPlayerNameColor, and never revisits it.

The gap is the feature itself. The panel already knows whether the player is at the threshold, but only one small field shows it. The name label is the widest element in the row. At the default twelve characters it is 702 pixels wide at the reference height. So it is the natural place for a highlight that can be read from a distance.

I want two new appearance properties in the same shape as the others. One is a bool that switches the highlight on. The other is a Color used for the name when the highlight applies. Both get backing fields next to the other name fields. Both get defaults in the constructor before InitializeComponent, as every other default does: false and Color.Red. With the switch off by default, a panel built by the statistics panel code behaves exactly as now. That code creates PlayerPanel instances and only writes PlayerName, PlayerNumber, Fouls and Points.

Following the convention stated in the file, the setters store the field and call ApplySettings. That means they are deferred under SuspendUpdate and batched like the rest. A setter could call UpdateFoulsColor directly and avoid a relayout. But every other appearance setter goes through ApplySettings, and callers that bracket several setters rely on that single pass. Breaking the pattern for two properties would be surprising.

The colour decision belongs inside UpdateFoulsColor, next to the existing comparison. I can reuse BelowThreshold instead of evaluating Val a second time. After the fouls branch, the name gets m_oPlayerNameThresholdColor when the switch is on and the count is not below the threshold. Otherwise it gets m_oPlayerNameColor. Because the Fouls setter already calls UpdateFoulsColor, the name follows the count live, with no extra wiring in that setter.

This means UpdateFoulsColor now owns the name's ForeColor. The assignment of m_oPlayerNameColor near the top of ApplySettings would then be overwritten a few lines later by the UpdateFoulsColor call. I replace it with a comment pointing to where the colour is actually set. That way there is one source of truth and no brief flash of the wrong colour within a pass. The header comment says only Fouls recolours itself against the threshold. That becomes incomplete, so I mend it to mention the optional name colouring.

Take the defaults of threshold 5, fouls colour orange, threshold colour red and name colour white. Suppose Fouls is set to "4". Now the fouls digits are orange and the name is white. With the new lines and the highlight on, the result is the same, because 4 < 5 keeps BelowThreshold true. Now suppose Fouls is set to "5". Today the digits turn red and the name stays white. With the highlight on and the name threshold colour left at red, both the digits and the name turn red. With the highlight off, the name stays white, exactly as before. An empty Fouls text still counts as below the threshold, so a cleared row shows the normal name colour whatever the switch says.

There is one subtle behaviour to note. UpdateFoulsColor runs from the Fouls setter even while updates are suspended. So if a caller changes PlayerNameColor inside a SuspendUpdate block and then sets Fouls, the label picks up the new name colour before ResumeUpdate. The fouls digits already behave this way with FoulsColor, so the name now simply matches the established pattern. With no suspension the end state after ResumeUpdate is identical either way.

Nothing in sizing or layout changes. SizeToHeight, GetContentSize and the fit in ApplySettings do not depend on colours. The visibility flag still hides the label entirely when the name is switched off. Recolouring a hidden label is harmless. The names other files use stay as they are, and the added properties are new public members with defaults that keep the present look.

A test should pin down four things. With the switch off, the label's ForeColor stays PlayerNameColor when Fouls crosses the threshold. With the switch on, "4" keeps PlayerNameColor and "5" gives PlayerNameThresholdColor. Setting Fouls back to "4" or to an empty string restores the normal name colour. Changing PlayerNameThresholdColor while the count is at the threshold repaints the name after ApplySettings runs, including when the change happens inside a SuspendUpdate and ResumeUpdate pair.

@@ -4,8 +4,8 @@
  * lays the fields out at a reference height of 100, measures the table, fits that size into the
  * panel, lays the fields out again at the matching height and centres the table. SuspendUpdate and
  * ResumeUpdate bracket a batch of setters so the layout runs once at the end. The text setters
- * write straight to the child controls without any relayout; only Fouls also recolours itself
- * against the threshold.
+ * write straight to the child controls without any relayout; only Fouls also recolours itself,
+ * and optionally the player name, against the threshold.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -110,6 +110,38 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the player name takes PlayerNameThresholdColor while the fouls count is at or
+		/// above FoulsThresholdAmount.
+		/// </summary>
+		public bool PlayerNameThresholdHighlight
+		{
+			get
+			{
+				return m_PlayerNameThresholdHighlight;
+			}
+
+			set
+			{
+				m_PlayerNameThresholdHighlight = value;
+				ApplySettings();
+			}
+		}
+
+		public Color PlayerNameThresholdColor
+		{
+			get
+			{
+				return m_oPlayerNameThresholdColor;
+			}
+
+			set
+			{
+				m_oPlayerNameThresholdColor = value;
+				ApplySettings();
+			}
+		}
+
 		public string PlayerName
 		{
 			get
@@ -398,7 +430,7 @@
 
 			// Player name
 			lblPlayerName.BackColor = m_oItemBackgroundColor;
-			lblPlayerName.ForeColor = m_oPlayerNameColor;
+			// The name colour is set by UpdateFoulsColor below, since it may follow the fouls threshold.
 			lblPlayerName.Font = m_oPlayerNameFont;
 			lblPlayerName.Visible = m_PlayerNameVisible;
 
@@ -524,6 +556,17 @@
 			{
 				lednFouls.ForeColor = m_oFoulsThresholdColor;
 			}
+
+			// The name takes its threshold colour only when the highlight is switched on; otherwise
+			// it keeps the normal name colour whatever the fouls count.
+			if (m_PlayerNameThresholdHighlight && !BelowThreshold)
+			{
+				lblPlayerName.ForeColor = m_oPlayerNameThresholdColor;
+			}
+			else
+			{
+				lblPlayerName.ForeColor = m_oPlayerNameColor;
+			}
 		}
 
 		/// <summary>
@@ -539,6 +582,8 @@
 			m_lPlayerNameCharacterCount = 12L;
 			m_oPlayerNameColor = Color.White;
 			m_oPlayerNameFont = new Font("Arial", 12f, FontStyle.Bold);
+			m_PlayerNameThresholdHighlight = false;
+			m_oPlayerNameThresholdColor = Color.Red;
 			m_PlayerNumberVisible = true;
 			m_lPlayerNumberMaxValue = 99L;
 			m_oPlayerNumberColor = Color.Orange;
@@ -606,6 +651,8 @@
 		private long m_lPlayerNameCharacterCount;
 		private Color m_oPlayerNameColor;
 		private Font m_oPlayerNameFont;
+		private bool m_PlayerNameThresholdHighlight;
+		private Color m_oPlayerNameThresholdColor;
 		private bool m_PlayerNumberVisible;
 		private long m_lPlayerNumberMaxValue;
 		private Color m_oPlayerNumberColor;
